When a contract's currency and its entity's currency have no stored exchange rate between them in either direction, the amount in the entity's currency comes back as the untouched contract amount. Rates are often kept only against one common currency, so a USD contract under a EUR entity is compared as if dollars were euros, although both have a rate to CZK.

The amount should be converted through one such shared currency when no usable rate joins the pair. Existing direct and reverse conversions must give the same results, and an amount with no path at all stays unconverted.

GetPriceConverted knows two ways to turn the contract total into the partner's currency. It looks for a rate from currIdFrom to currIdTo and multiplies by it, and failing that it looks for the opposite rate and divides by it when that is not zero. After these two attempts it returns value as it came in. Nothing tells the reader of the result that the number is still in the contract currency.

That last step is where the weakness sits. The query loads rows for every currency pair, not just for the pair in question, so the method often already holds enough to do better. If the rates table is maintained against a single home currency, which is a common way to keep one, then any contract and entity that both use foreign currencies fall through to the unconverted amount, even though each of them has a perfectly good rate to the home currency.

Take a contract of 1000 USD under an entity in EUR, with USD→CZK at 22 and EUR→CZK at 25 as the only rates. Under the present lines there is no USD→EUR row and no EUR→USD row, so the result is 1000, and a condition asking for more than 900 is met. Under the new lines 1000 USD becomes 22000 CZK through the direct leg, and 22000 / 25 gives 880 EUR through the reverse leg, so the same condition is no longer met. That change in outcome is the purpose of the work.

The pairs that work today must not move. With EUR→CZK at 25, a total of 1000 EUR gives 25000 both before and after, and with only CZK→EUR at 0.04 it gives 1000 / 0.04 = 25000 both times. I keep the division as a division instead of multiplying by an inverted rate, because inverting first could leave a rounding difference in the last decimal places, and a condition sitting right on a threshold could then flip for no good reason.

The two existing attempts are exactly what each leg of a longer path needs, so I move them into a private helper, TryConvertByPair, and call it for the pair itself and then for each leg. It returns a bool and hands back the amount separately. A plain nullable return would not do, because a null total converted with a valid rate is also null, and that must not be mistaken for a missing rate.

I do not want to name CZK as the intermediate currency in code. The lines treat currencies as ids from data and no home currency is marked here, so a constant would be a guess about the installation. Instead I gather every currency that appears in the rates, leave out the two ends, and take the first one that links both. When several would work, they are tried in ordinal order of their ids, which makes the answer independent of the order in which the database returns rows. It is a simple rule and not necessarily the one with the freshest rates, but it is repeatable. I also stop at one intermediate currency: longer chains pile up inaccuracy and would need a real path search for little gain.

Zero rates need some care. Today a direct rate of zero yields zero, while a reverse rate of zero is skipped. I leave both as they are for the pair itself, since the task asks for no change there. For the path through a third currency, a zero leg would wipe out the amount or block the route, so only rates above zero take part. A pair whose only row is a zero reverse rate therefore now gets a chance at the indirect path, where before it went straight to the unconverted amount.

A null total stays null on every route, because the arithmetic on a nullable decimal carries the null through both legs. When there is no shared currency, the final return value still applies, so amounts with no path behave as they do now.

The rates are now read several times, once or twice per leg for each candidate, so I turn the query result into a list straight after loading it. I cannot tell from these lines whether SqlMany already buffers its rows; if it does, this costs one small copy, and if it does not, it avoids running the query again for every lookup. The signature of GetPriceConverted stays the same, and GlobalMetadataModel, which creates a ContractMetadataModel from a record id, needs no change. The method's summary has to state the order of attempts, since a fallback is now part of its contract.

Tests should pin the USD to EUR case at 880, the direct and reverse EUR to CZK cases at 25000, and a direct rate that takes priority over an available indirect path. They should also cover a zero leg being passed over, two possible intermediate currencies giving the same answer in any row order, a null total staying null, and currencies with no connection returning the original amount.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Converts the contract total into the currency of the partner referenced by PartId. The
         /// rate query runs only when the contract and that partner both have a currency and the two
-        /// differ.
+        /// differ. The pair's own rate wins in either direction, then a path through one third
+        /// currency is tried; without any of these the amount is returned unconverted.
         /// </summary>
         private decimal? GetPriceConverted(decimal? value)
         {
@@ -262,23 +263,57 @@
             sb.AppendLine("	From ExchangeRate");
             sb.AppendLine(") ExRate");
             sb.AppendLine("Where ExRate.Rn=1");
-            var exchangeRates = Repo.SqlMany<ExchangeRate>(sb);
+            var exchangeRates = Repo.SqlMany<ExchangeRate>(sb).ToList();
             var currIdFrom = Entity?.CurrencyId;
             var currIdTo = model?.CurrencyId;
-            // Example: contract in EUR, partner in CZK, latest EUR→CZK rate 25; a total of 1000
-            // becomes 25000. A null total stays null, because the multiplication is lifted.
-            var exRate = exchangeRates.Where(r => r.CurrencyIdFrom == currIdFrom && r.CurrencyIdTo == currIdTo).FirstOrDefault(); // vyberu zda je uvedeny kurz z mene smlouvy na menu entity
-            if (exRate != null) // a tak vratím vypocteny prepocet
-                return value * exRate.ExRateValue;
-            // Used only when no direct rate exists. With just a CZK→EUR rate of 0.04 stored, the
-            // same 1000 EUR becomes 1000 / 0.04 = 25000 CZK. If neither direction is stored, or
-            // the reverse rate is zero, the amount passes through unchanged in the contract
-            // currency.
-            exRate = exchangeRates.Where(r => r.CurrencyIdFrom == currIdTo && r.CurrencyIdTo == currIdFrom).FirstOrDefault(); // jinak vyberu opacny kurz z meny entity na menu smlouvy
-            if (exRate != null && exRate.ExRateValue != 0) // a tak vratím vypocteny prepocet (nesmi byt vydelen nulou)
-                return value / exRate.ExRateValue;
+            decimal? converted;
+            // kurz mezi oběma měnami má vždy přednost
+            if (TryConvertByPair(exchangeRates, value, currIdFrom, currIdTo, out converted))
+                return converted;
+            // Otherwise go through one third currency. With USD→CZK 22 and EUR→CZK 25 stored, 1000
+            // USD becomes 22000 CZK and then 880 EUR. Zero rates cannot form a leg, and candidates
+            // are sorted so that the choice does not depend on the order of the rows.
+            var usableRates = exchangeRates.Where(r => r.ExRateValue > 0).ToList();
+            var viaCurrencies = usableRates
+                .SelectMany(r => new[] { r.CurrencyIdFrom, r.CurrencyIdTo })
+                .Where(c => !string.IsNullOrEmpty(c) && c != currIdFrom && c != currIdTo)
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal);
+            foreach (var currIdVia in viaCurrencies)
+            {
+                decimal? valueVia;
+                if (TryConvertByPair(usableRates, value, currIdFrom, currIdVia, out valueVia)
+                    && TryConvertByPair(usableRates, valueVia, currIdVia, currIdTo, out converted))
+                    return converted;
+            }
             // vratím neupravenou hodnotu
             return value;
+        }
+
+        /// <summary>
+        /// Converts the amount using only the rate stored between the two currencies, in either
+        /// direction. Returns false when there is no such rate, or only a reverse rate of zero.
+        /// </summary>
+        private static bool TryConvertByPair(List<ExchangeRate> exchangeRates, decimal? value, string currIdFrom, string currIdTo, out decimal? converted)
+        {
+            // Example: from EUR to CZK with a EUR→CZK rate of 25, a total of 1000 becomes 25000. A
+            // null total stays null, because the multiplication is lifted.
+            var exRate = exchangeRates.Where(r => r.CurrencyIdFrom == currIdFrom && r.CurrencyIdTo == currIdTo).FirstOrDefault();
+            if (exRate != null)
+            {
+                converted = value * exRate.ExRateValue;
+                return true;
+            }
+            // Used only when no direct rate exists. With just a CZK→EUR rate of 0.04 stored, the
+            // same 1000 EUR becomes 1000 / 0.04 = 25000 CZK.
+            exRate = exchangeRates.Where(r => r.CurrencyIdFrom == currIdTo && r.CurrencyIdTo == currIdFrom).FirstOrDefault();
+            if (exRate != null && exRate.ExRateValue != 0) // nesmi byt vydelen nulou
+            {
+                converted = value / exRate.ExRateValue;
+                return true;
+            }
+            converted = null;
+            return false;
         }
 
         #endregion
